In the building details view model, eight property setters that hold their own state each spell out the same steps by hand: check for disposal, compare, store, and raise the change event with the property name typed as a string. A mistyped or stale name compiles and leaves the view silently out of date, and the repetition hides what is particular to each property. State these setters briefly, in one consistent way, with property names the compiler checks. Bindings and callers must notice nothing: same exceptions, same events, same order, and no event when the value is unchanged.

Eight setters in this view model follow one recipe: DirtyName, CanChangeName, NameMaxLength, DirtyDescription, CanChangeDescription, DescriptionMaxLength, IsSelected and IsExpanded. Each throws ObjectDisposedException when m_IsDisposed is set, compares its backing field with the incoming value, stores the value if it differs, and calls RaisePropertyChangedEvent. The only things that vary are the field and the property name, yet each copy takes about ten lines.

The bulk is a nuisance, but the weak point is the name. Each copy passes a literal such as "CanChangeDescription", which nothing ties to the property around it. If someone renames the property, or copies a setter and forgets the last line, the program still builds and the event goes out under the wrong name. A binding that listens for the right name then simply does not refresh, which is an unpleasant thing to track down from the screen.

The repetition also blurs what is special. NameMaxLength and DescriptionMaxLength refuse an argument before the common steps, the two dirty-text properties do likewise, and IsSelected has more to do after its event. A reader has to compare near-identical blocks to find those differences. I want the common part to shrink to a single statement so that whatever else stands in a setter is there for a reason.

I therefore put the recipe into one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. The field has to come by reference because the method both compares against it and overwrites it. Keeping it private leaves the public surface of the class as it is, and the eight properties keep their names, types and accessors.

For the name I pass nameof at each call. An optional parameter filled in by the compiler from the calling member would save a few characters, but it needs another namespace and makes the name invisible at the call. With nameof, the field and the property stand side by side in one statement, so a mismatch such as m_NameMaxLength next to the wrong property is easy to spot, and a rename either carries through or fails to build.

A smaller step would be to swap only the literals for nameof and leave the blocks alone. That cures the stale name but not the copying, and the next property would again start life as a pasted block. Moving the recipe to a base class is the opposite extreme: other view models probably have similar setters, but the disposal flag is a field of this class, and widening the scope would touch code that this task has no need to touch.

The comparison needs care, since the setters use the != operator on string, int and bool, and a generic method cannot use that operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for all three. For strings both forms are ordinal and case-sensitive, so "lab" and "Lab" still count as different and still lead to a notification. System.Collections.Generic is already in use here, since List<T> and IEnumerable<T> live there, so no import is needed.

Take DirtyName holding "Lab" and receiving "Lab 2". Today the comparison finds a difference, m_DirtyName becomes "Lab 2", and one event named "DirtyName" is raised. With the helper, the default comparer reports the two as unequal, the same field is overwritten through the reference, and one event goes out with nameof(DirtyName), which is the same text. Assigning "Lab" again is skipped in both forms: the helper returns false before it stores or raises anything.

The order of checks matters as well. Take NameMaxLength set to -1 on a disposed instance: the PropertyAssignmentException is thrown ahead of the disposal check now, and it stays that way because the argument check remains in the setter and runs before the helper is called. Setting it to 40 on a disposed instance passes the argument check and then ends in ObjectDisposedException, in both forms. The helper also tests for disposal before it compares, so assigning the current value to a disposed instance keeps throwing rather than quietly returning.

Storing before raising is the other ordering I must not disturb. Whoever handles the event may read the property back, and may even assign it again while the first assignment is still under way. Because the helper writes through the reference first, a handler sees the new value, and a nested assignment compares against it just as it does now. I put a short comment on that line so that nobody swaps the two statements later.

IsSelected is the one case where the caller needs to know what happened. After its event, and only when the value really changed, it goes on to look at m_IsSelected and update DetailsCurrent. That is why the helper returns a bool, which becomes the condition of the existing outer block. The inner test still reads the field rather than the incoming value, so if a handler flips the selection back during the event, the setter reacts to the final state exactly as today.

The remaining seven setters ignore the returned value, which reads naturally as a plain statement. I keep the helper's scope narrow: it is for properties backed by a field in this object. A setter that writes through to the model needs different steps, and forcing it into this shape would take extra parameters and muddy a method that is clear now. The exception still names DetailsBuildingViewModel, also through nameof, so its object name is unchanged.

Nothing outside the class has to move. DetailsProjectViewModel creates these objects with itself, a building and the selected item, and the construction signature is not involved. The one visible trace I can think of is an additional stack frame beneath the setter when ObjectDisposedException is thrown, and I would not expect any code to depend on that.

A test should pin down the contract rather than the helper. For each of the eight properties I would assign a different value and expect exactly one event with the property's own name, then assign the same value and expect none. After Dispose, every one should throw ObjectDisposedException even for its current value, while a negative length should still give PropertyAssignmentException. For IsSelected, I would also check that DetailsCurrent is updated on selecting, and that its event arrives before that update.

@@ -99,16 +99,7 @@
                     throw new PropertyAssignmentException(value, "DirtyName");
                 }
 
-                if (m_IsDisposed)
-                {
-                    throw new ObjectDisposedException("DetailsBuildingViewModel");
-                }
-
-                if (m_DirtyName != value)
-                {
-                    m_DirtyName = value;
-                    RaisePropertyChangedEvent("DirtyName");
-                }
+                SetAndNotify(ref m_DirtyName, value, nameof(DirtyName));
             }
         }
 
@@ -117,16 +108,7 @@
             get => m_CanChangeName;
             set
             {
-                if (m_IsDisposed)
-                {
-                    throw new ObjectDisposedException("DetailsBuildingViewModel");
-                }
-
-                if (m_CanChangeName != value)
-                {
-                    m_CanChangeName = value;
-                    RaisePropertyChangedEvent("CanChangeName");
-                }
+                SetAndNotify(ref m_CanChangeName, value, nameof(CanChangeName));
             }
         }
 
@@ -142,16 +124,7 @@
                     throw new PropertyAssignmentException(value, "NameMaxLength");
                 }
 
-                if (m_IsDisposed)
-                {
-                    throw new ObjectDisposedException("DetailsBuildingViewModel");
-                }
-
-                if (m_NameMaxLength != value)
-                {
-                    m_NameMaxLength = value;
-                    RaisePropertyChangedEvent("NameMaxLength");
-                }
+                SetAndNotify(ref m_NameMaxLength, value, nameof(NameMaxLength));
             }
         }
 
@@ -185,16 +158,7 @@
                     throw new PropertyAssignmentException(value, "DirtyDescription");
                 }
 
-                if (m_IsDisposed)
-                {
-                    throw new ObjectDisposedException("DetailsBuildingViewModel");
-                }
-
-                if (m_DirtyDescription != value)
-                {
-                    m_DirtyDescription = value;
-                    RaisePropertyChangedEvent("DirtyDescription");
-                }
+                SetAndNotify(ref m_DirtyDescription, value, nameof(DirtyDescription));
             }
         }
 
@@ -203,16 +167,7 @@
             get => m_CanChangeDescription;
             set
             {
-                if (m_IsDisposed)
-                {
-                    throw new ObjectDisposedException("DetailsBuildingViewModel");
-                }
-
-                if (m_CanChangeDescription != value)
-                {
-                    m_CanChangeDescription = value;
-                    RaisePropertyChangedEvent("CanChangeDescription");
-                }
+                SetAndNotify(ref m_CanChangeDescription, value, nameof(CanChangeDescription));
             }
         }
 
@@ -226,16 +181,7 @@
                     throw new PropertyAssignmentException(value, "DescriptionMaxLength");
                 }
 
-                if (m_IsDisposed)
-                {
-                    throw new ObjectDisposedException("DetailsBuildingViewModel");
-                }
-
-                if (m_DescriptionMaxLength != value)
-                {
-                    m_DescriptionMaxLength = value;
-                    RaisePropertyChangedEvent("DescriptionMaxLength");
-                }
+                SetAndNotify(ref m_DescriptionMaxLength, value, nameof(DescriptionMaxLength));
             }
         }
 
@@ -295,15 +241,8 @@
             get => m_IsSelected;
             set
             {
-                if (m_IsDisposed)
-                {
-                    throw new ObjectDisposedException("DetailsBuildingViewModel");
-                }
-
-                if (m_IsSelected != value)
-                {
-                    m_IsSelected = value;
-                    RaisePropertyChangedEvent("IsSelected");
+                if (SetAndNotify(ref m_IsSelected, value, nameof(IsSelected)))
+                {
                     // Only selecting updates DetailsCurrent; setting false leaves the
                     // grandparent's current item as it was.
                     if (m_IsSelected)
@@ -321,19 +260,32 @@
             get => m_IsExpanded;
             set
             {
-                if (m_IsDisposed)
-                {
-                    throw new ObjectDisposedException("DetailsBuildingViewModel");
-                }
-
-                if (m_IsExpanded != value)
-                {
-                    m_IsExpanded = value;
-                    RaisePropertyChangedEvent("IsExpanded");
-                }
+                SetAndNotify(ref m_IsExpanded, value, nameof(IsExpanded));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Common part of the setters backed by a field of this class; returns true only when the
+        /// value was different and has been stored.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException(nameof(DetailsBuildingViewModel));
+            }
+
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Stored before the event is raised, so that handlers read the new value.
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// The selected object is passed down to every floor, so one reference can select or expand
